When /canimakeit answers "Helpers Needed!", the player learns that the train fails at the grade they typed, but not how steep a grade it could manage. They have to guess at other grades. The report also gives one combined tractive effort, so a mistyped entry in the leave-out list goes unnoticed.

After the existing lines, which should keep their wording and values, the report should state the steepest grade the train would still pass, to two decimals, or say there is none. It should also list each coupled locomotive with its tons or as left out, and name any leave-out entries that match no locomotive.

The command answers one question at one grade. Inside the loop, each counted locomotive's effort is divided by 20 times the grade plus 9 and added straight into totalTractiveEffort, and the train's weight is then compared with that sum. By the time the report is built, the undivided effort is gone, and so is any record of which locomotive supplied it. Both missing pieces of information come from that early collapse into a single number.

The steepest grade follows directly from the formula already in use. The train is exactly at its limit when its weight equals the effort divided by 20 times the grade plus 9. Rearranged, the grade is effort over weight, minus 9, all divided by 20. So I need the efforts kept undivided until after the loop, and the two resistance figures should have names, because they now appear in both the forward calculation and its inverse.

Take the numbers already used in the comments: a 900 ton train behind a locomotive with 36000 of effort. At 1% the present lines give about 1241 tons of capacity and 72.5% power used, so the player sees "Good to Go!". At 2% the divisor is 49, capacity drops to about 734.7 tons, power rises to 122.5%, and the excess prints as -165 tons. Nothing in that second answer suggests that a grade around one and a half percent is fine.

With the new lines, both of those runs still print the same six lines, followed by a steepest grade of 1.54%. The raw solution is 36000 over 900, which is 40, minus 9, over 20, which is 1.55. That is the point where exactly 100% of the effort is used, and the prediction demands power strictly below 100. Printing 1.55 would therefore advertise a grade that the command itself rejects when the player types it in.

For that reason I do not simply format the algebraic answer. I round it up to a hundredth as a starting point and step down until the grade passes the very check that drives the prediction. At 1.55 the check fails; at 1.54 the divisor is 39.8, capacity is about 904.5 tons, and power is about 99.5%, so it stops there. Starting from the rounded-up value also means a tiny floating point error in the estimate does not cost a hundredth.

A search upward from zero would also work, but it repeats the calculation for every hundredth for no benefit. Rounding the formula down and trusting it is shorter, yet it gets the exact-limit case wrong. Combining the two takes only a step or so in practice and ties the reported figure to the prediction by construction, since both go through the same percentage and the same threshold.

To make that tie hold for several locomotives, the capacity at a grade is computed in one place: divide each effort, then add the results in single precision, in train order. That is what the loop does now, so the existing tractive effort, power and excess lines keep their values. I avoid the library's float Sum for this total because it accumulates in double precision, and the last digit could shift. Using Sum for the starting estimate is harmless, since the check decides the final answer.

A train that cannot pass even on level track needs an explicit answer. With 5000 tons behind the same 36000, effort over weight is 7.2, which is below 9, so the solution is negative and no grade qualifies. The same happens when no locomotive is counted: the effort is zero and the estimate comes out at minus 0.45. In both cases the search gives no value, and the report says none, not even on the flat, rather than printing a negative percentage.

The locomotive list matters because the leave-out argument fails silently. An entry has to equal the reporting mark joined to the road number with no separator. If it does not, Contains returns false, the locomotive is counted as usual, and the player believes they are reading figures without it. The combined tractive effort line gives no hint of this, so a wrong entry can turn a real shortfall into a reassuring prediction.

I therefore keep every coupled locomotive in a list with its name and an optional effort, where a missing effort means it was left out. Two parallel lists, or a separate set of matched names, would carry the same facts with more to keep in step. The effort is still only looked up for counted locomotives, as the present condition ensures. For the totals a left-out locomotive becomes zero, which adds nothing, while the weight line above the condition goes on counting every car.

Unmatched entries are simply the leave-out list minus the names in that list. The set difference drops duplicates, so the same typo given twice is named once. The argument is split on commas, which means a trailing comma yields an empty entry; I skip those, because a blank name after "Not Found" would only confuse. An entry naming a freight car is reported too, which is right, since it had no influence on the tractive effort. Matching itself stays exact, so nothing accepted now starts behaving differently.

Each locomotive's tons are shown at the requested grade and rounded up with Mathf.CeilToInt, like the existing weight and effort lines. At 1% the example locomotive reads 1242 tons. Because each one is rounded separately, several shares can add up to slightly more than the combined line. I accept that: rounding them differently from the neighbouring figures would look stranger than a ton of difference.

Everything new goes after the excess weight line, so the first six lines keep their order and text. That last existing line now ends in a line break, so anything comparing the whole returned string would notice; for a console command that is probably only a person reading it. The summary at the top of the source also has to mention the two additions, and the explanations of the divisor and of the percentage belong with the calculations they describe.

Tests should pin the exact limit first: 900 tons and 36000 give 1.54, that grade passes when fed back, and 1.55 does not. Next come a train too heavy for level track and a train with every locomotive left out, both expecting no grade. A mixed leave-out list with one match, one typo and a trailing comma should show one locomotive as left out and name only the typo. Finally, the original six lines should be compared for a train with two locomotives, to guard the summation.

@@ -2,8 +2,9 @@
  * Registers a console command that estimates whether the train coupled to the selected car can
  * climb a given grade. The plugin constructor logs a message and registers the command. The
  * command adds up the train's weight and each counted locomotive's tractive effort, with effort
- * reduced as the grade rises. It then reports the ratio of the two as a prediction. Tractive
- * effort comes from the steam or diesel locomotive definition.
+ * reduced as the grade rises. It then reports the ratio of the two as a prediction, the steepest
+ * grade the same train could climb, and what each coupled locomotive adds. Tractive effort comes
+ * from the steam or diesel locomotive definition.
  */
 using KeyValue.Runtime;
 using Model;
@@ -39,6 +40,10 @@
 
     [ConsoleCommand("/canimakeit", "Check if the selected train can indeed make it.")]
     public class CanIMakeItCommand : IConsoleCommand {
+        // Effort needed per ton: a fixed part on the flat, plus a part for every percent of grade.
+        const float FlatResistance = 9f;
+        const float GradeResistance = 20f;
+
         public string Execute(string[] components) {
             // The whole consist is reached from this one selected car through its coupled cars.
             Car? car = TrainController.Shared.SelectedCar;
@@ -61,7 +66,7 @@
             }
             // The optional third argument is a comma-separated list of locomotives to leave out of
             // the tractive effort. Each entry must equal the reporting mark and road number joined
-            // with no separator.
+            // with no separator. Entries that match no coupled locomotive are named in the report.
             List<string> ignoredCars = new();
             if (components.Length > 2) {
                 string[] parts = components[2].Split(',');
@@ -69,28 +74,30 @@
                 ignoredCars.AddRange(parts);
             }
             var totalWeight = 0f;
-            var totalTractiveEffort = 0f;
+            var locomotives = new List<(string Name, float? Effort)>();
             foreach (var carInTrain in car.EnumerateCoupled()) {
                 // Dividing by 2000 gives the figures the output labels as tons; every car's weight
                 // counts, including the locomotives that are left out.
                 totalWeight += carInTrain.Weight / 2000;
                 var carIdent = carInTrain.Ident;
                 var locomotive = carInTrain as BaseLocomotive;
-                if (locomotive != null && !ignoredCars.Contains(carIdent.ReportingMark + carIdent.RoadNumber)) {
-                    // The divisor is 9 on the flat and 29 at 1%, so a 36000 locomotive contributes
-                    // 4000 at 0% but about 1241 at 1%.
-                    totalTractiveEffort += TractiveEffort(locomotive.Definition) / (20 * grade + 9);
+                if (locomotive != null) {
+                    var name = carIdent.ReportingMark + carIdent.RoadNumber;
+                    // A left-out locomotive is kept without an effort so the report can show it.
+                    float? effort = ignoredCars.Contains(name) ? null : TractiveEffort(locomotive.Definition);
+                    locomotives.Add((name, effort));
                 }
             }
-            // This is the percentage of available effort the train needs: 900 tons against 1241
-            // gives about 72.5%. With no counted locomotives the divisor is 0, so the result is
-            // infinite or NaN, and either fails the under-100 test.
-            var power = (totalWeight / totalTractiveEffort) * 100;
+            var efforts = locomotives.Select(entry => entry.Effort ?? 0f).ToList();
+            var totalTractiveEffort = TotalHaulableTons(efforts, grade);
+            var power = PowerUsed(totalWeight, totalTractiveEffort);
+            var steepestGrade = SteepestGrade(totalWeight, efforts);
+            var steepestText = steepestGrade.HasValue ? $"{steepestGrade.Value:0.00}%" : "none, not even on the flat";
             // A positive value is spare capacity and a negative value is the shortfall.
             var excessWeight = totalTractiveEffort - totalWeight;
             
             var prediction = "Helpers Needed!";
-            if (power < 100) {
+            if (IsEnough(power)) {
                 prediction = "Good to Go!";
             }
             return $"{prediction}\n" +
@@ -98,7 +105,9 @@
                 $"Tractive Effort: {Mathf.CeilToInt(totalTractiveEffort)} tons\n" +
                 $"Grade: {grade}%\n" +
                 $"Power Used: {power.ToString("0.00")}%\n" +
-                $"Excess Weight: {Mathf.CeilToInt(excessWeight)} tons";
+                $"Excess Weight: {Mathf.CeilToInt(excessWeight)} tons\n" +
+                $"Steepest Grade: {steepestText}\n" +
+                DescribeLocomotives(locomotives, ignoredCars, grade);
         }
 
         /// <summary>
@@ -128,5 +137,59 @@
             }
             return 0f;
         }
+
+        // The divisor is 9 on the flat and 29 at 1%, so a 36000 locomotive contributes 4000 at 0%
+        // but about 1241 at 1%.
+        float HaulableTons(float effort, float grade) {
+            return effort / (GradeResistance * grade + FlatResistance);
+        }
+
+        float TotalHaulableTons(List<float> efforts, float grade) {
+            return efforts.Aggregate(0f, (total, effort) => total + HaulableTons(effort, grade));
+        }
+
+        // This is the percentage of available effort the train needs: 900 tons against 1241 gives
+        // about 72.5%. With no counted locomotives the divisor is 0, so the result is infinite or
+        // NaN, and either fails the under-100 test.
+        float PowerUsed(float weight, float haulableTons) {
+            return (weight / haulableTons) * 100;
+        }
+
+        bool IsEnough(float power) {
+            return power < 100;
+        }
+
+        /// <summary>
+        /// Finds the steepest grade, to a hundredth of a percent, that passes the same test as the
+        /// prediction. Gives null when the train fails it even on the flat.
+        /// </summary>
+        float? SteepestGrade(float weight, List<float> efforts) {
+            // At this grade the train needs exactly 100% of the effort, which is already too much,
+            // so step down to the first hundredth that passes: a limit of 1.55 gives 1.54.
+            var limit = (efforts.Sum() / weight - FlatResistance) / GradeResistance;
+            var hundredths = Mathf.CeilToInt(limit * 100);
+            while (hundredths >= 0 && !IsEnough(PowerUsed(weight, TotalHaulableTons(efforts, hundredths / 100f)))) {
+                hundredths--;
+            }
+            return hundredths < 0 ? null : hundredths / 100f;
+        }
+
+        /// <summary>
+        /// Lists every coupled locomotive with its tons at the grade, then any leave-out entries
+        /// that matched none of them.
+        /// </summary>
+        string DescribeLocomotives(List<(string Name, float? Effort)> locomotives, List<string> ignoredCars, float grade) {
+            var report = locomotives.Count > 0 ? "Locomotives:" : "Locomotives: none";
+            foreach (var (name, effort) in locomotives) {
+                var share = effort.HasValue ? $"{Mathf.CeilToInt(HaulableTons(effort.Value, grade))} tons" : "left out";
+                report += $"\n  {name}: {share}";
+            }
+            // A trailing comma leaves an empty entry, which is not worth reporting.
+            var unmatched = ignoredCars.Except(locomotives.Select(entry => entry.Name)).Where(mark => mark != "").ToList();
+            if (unmatched.Count > 0) {
+                report += "\nNot Found: " + string.Join(", ", unmatched);
+            }
+            return report;
+        }
     }
 }
